A tool strip that the user has dragged to another edge of the window does not come back there. Its position is saved under the new edge, but loading only considers strips already sitting in each panel, so that saved place is ignored and the strip stays at the edge where the form created it. Loading should return each named strip to the edge it was saved at. Saving should keep only the entry for the strip's present edge, so old and new places cannot compete. Strips without a saved place, and entries for strips not currently present, should stay as they are.

LoadConfiguration calls LoadConfigurationPanel once per edge, in the order top, right, bottom, left. Each call builds its list by walking toolStripPanel.Controls and pairing every strip found there with that panel's saved element. The loop therefore starts from the strips that happen to be in the panel, never from the saved entries. An entry whose strip currently sits in some other panel is simply never read.

That matters because strips can be dragged between edges, while new ones probably all begin in the top panel when a form is built. Take a strip named editStrip that the user drags from the top to the left edge, saved as an entry under left with X 0 and Y 30. On the next load it is in the top panel again. The top pass pairs it with the top element, which holds no entry for it, and the left pass never meets it because it is not among the left panel's controls. The user's choice is in the saved data and has no effect.

The remedy is a step ahead of the four panel passes that puts each strip into the panel that has an entry for it. For editStrip, the walk reaches the entry under left, finds that the left panel does not hold the strip, and finds it in top. Since top has no entry for that name, the strip is added to the left panel's Controls. The left pass then enumerates it like any other strip and can use the saved 0 and 30. I leave the sorting and rejoining where they are, because they already do the right thing once the strip is in the right panel.

I consider teaching LoadConfigurationPanel itself to fetch strips from elsewhere, but it is static and sees one panel only, and it is protected, so a derived class may be calling it with its present arguments. It would also depend on order: the top pass would handle a strip before the left pass claimed it. Moving everything first keeps that signature intact and gives each later pass a settled set of strips. The move belongs inside the existing try block, where the top panel's ControlAdded handler is already detached, so it cannot set off the default layout, and a failure is dealt with in the same way as any other loading failure.

Saving needs attention too. The form passes its configuration to SaveConfiguration, and if that element already contains an earlier layout, an entry under the old edge probably survives next to the new one whenever the old panel still has other strips to write. Then editStrip would have an entry under both top and left, and loading could not tell which is current. So after the four panels are written, I drop an entry when its own panel no longer holds the strip and another panel does.

That condition is deliberately narrow. An entry whose strip is in no panel at all is not removed by the new step, since the strip may belong to something that is not open right now and its place is worth keeping. Two strips that share a name in different panels also keep their entries, because each panel finds a strip of that name among its own controls. The element names and attributes do not change, so existing saved layouts remain readable.

Layouts that already contain two entries for one strip need a rule. If the panel where the strip currently sits has an entry, the strip stays there. With editStrip in top and entries under both top and left, it remains in top, which is where it ends up today. The next save then removes the left entry, and from that point a drag to another edge is remembered properly. Preferring the other edge would be a guess, because nothing in the data says which entry is newer.

If a strip sits in top and has entries only under right and left, right wins, because the labels are walked in the same order as the loading calls. When the walk reaches left, the strip is already in right, which has an entry for it, so it is not moved a second time. The result does not depend on how the strips are ordered within a panel.

One detail in the clean-up is that removing elements while enumerating their parent is unsafe, so that loop works on a copied list. The loading step changes only control collections and never the saved elements, so it can enumerate them directly. The panel labels are now used for lookups as well, so I keep them in one array beside a small method that maps each label to its panel.

A test should save with a named strip in the left panel, build a fresh container with the same strip in top, load, and check that its parent is the left panel at the saved position. A second should save twice into the same root, moving the strip between saves while another named strip stays in top, and check that only left has the entry. Further cases should cover an entry for an absent strip surviving a save, and a strip with entries under both edges staying where it is.

@@ -3,7 +3,8 @@
  * panel, and saves and restores where each named tool strip sits. InitializeDockingManager must
  * run before DockingManager returns anything but null. SaveConfiguration writes a
  * ToolStripConfiguration element with one child per panel and one grandchild per named strip.
- * LoadConfiguration reads these back, sorts the strips by row and then column, and rejoins them at
+ * LoadConfiguration reads these back, moves each strip to the panel it was saved in, sorts the
+ * strips of each panel by row and then column, and rejoins them at
  * their saved points. Outside of loading, each control added to the top panel makes
  * SetDefaultToolStripContainerItemOrder lay out the top strips again.
  */
@@ -36,6 +37,9 @@
 
         public static ILog MyAppLogger = Logging.MyLogger;
 
+        // Names of the panel elements in the saved configuration, in the order they are processed.
+        private static readonly string[] PanelLabels = { "top", "right", "bottom", "left" };
+
         protected PrmDockingManager dockingManager;
         protected Crownwood.DotNetMagic.Controls.OfficeExtender officeExtender;
 
@@ -141,6 +145,7 @@
             SaveConfigurationPanel(this.RightToolStripPanel, "right", configurationElement);
             SaveConfigurationPanel(this.BottomToolStripPanel, "bottom", configurationElement);
             SaveConfigurationPanel(this.LeftToolStripPanel, "left", configurationElement);
+            RemoveMovedToolStripEntries(configurationElement);
         }
 
         /// <summary>
@@ -163,6 +168,8 @@
             this.TopToolStripPanel.ControlAdded -= TopToolStripPanel_ControlAdded;
             try
             {
+                // Must come first: each panel only loads the strips it holds at that moment.
+                MoveToolStripsToSavedPanels(configuration);
                 LoadConfigurationPanel(this.TopToolStripPanel, "top", configuration);
                 LoadConfigurationPanel(this.RightToolStripPanel, "right", configuration);
                 LoadConfigurationPanel(this.BottomToolStripPanel, "bottom", configuration);
@@ -286,6 +293,81 @@
         }
 
         /// <summary>
+        /// Maps one of the PanelLabels to its panel.
+        /// </summary>
+        private ToolStripPanel GetPanel(string label)
+        {
+            if (label == "top") return this.TopToolStripPanel;
+            if (label == "right") return this.RightToolStripPanel;
+            if (label == "bottom") return this.BottomToolStripPanel;
+            return this.LeftToolStripPanel;
+        }
+
+        /// <summary>
+        /// Returns the label of another panel that holds the named strip, or null if the given
+        /// panel holds it itself or no panel does.
+        /// </summary>
+        private string FindOtherPanelLabel(string name, string label)
+        {
+            if (FindToolStrip(GetPanel(label), name) != null)
+                return null;
+
+            foreach (string other in PanelLabels)
+            {
+                if (FindToolStrip(GetPanel(other), name) != null)
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves each strip to the panel that has a saved entry for it. A strip whose current
+        /// panel has an entry for it stays there, even if another panel has one too.
+        /// </summary>
+        private void MoveToolStripsToSavedPanels(XElement configuration)
+        {
+            foreach (string label in PanelLabels)
+            {
+                XElement panelInfo = configuration.Element(label);
+                if (panelInfo == null)
+                    continue;
+
+                foreach (XElement entry in panelInfo.Elements())
+                {
+                    string name = entry.Name.LocalName;
+                    string current = FindOtherPanelLabel(name, label);
+                    if (current == null)
+                        continue;
+
+                    XElement currentInfo = configuration.Element(current);
+                    if (currentInfo == null || currentInfo.Element(name) == null)
+                        GetPanel(label).Controls.Add(FindToolStrip(GetPanel(current), name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops entries left under a panel by an earlier save when the strip now sits in another
+        /// panel. Entries of strips that are in no panel are kept.
+        /// </summary>
+        private void RemoveMovedToolStripEntries(XElement configuration)
+        {
+            foreach (string label in PanelLabels)
+            {
+                XElement panelInfo = configuration.Element(label);
+                if (panelInfo == null)
+                    continue;
+
+                // Copied because entries are removed while looping.
+                foreach (XElement entry in new List<XElement>(panelInfo.Elements()))
+                {
+                    if (FindOtherPanelLabel(entry.Name.LocalName, label) != null)
+                        entry.Remove();
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing panel element leaves the panel untouched. Strips with no saved entry keep
         /// their current location and stay visible. All strips are taken out of the panel and
         /// joined back in saved row-then-column order at their saved points.
@@ -298,6 +380,7 @@
                 return;
 
             List<ToolStripInfo> toolStrips = new List<ToolStripInfo>();
+            // Only strips already in this panel; LoadConfiguration moves the others in beforehand.
             foreach (ToolStrip toolStrip in toolStripPanel.Controls)
                 toolStrips.Add(new ToolStripInfo(toolStrip, panelInfo));
 
